When an angry patient walks out of the hospital, it keeps losing health. If its health runs out before it reaches the exit, the death handling runs again on every following frame. The lost-patient counter climbs once per frame, the leaving sound replays, and the route is rebuilt each time. The patient is then counted lost once more when it arrives.

A patient's death should be processed exactly once. After death, health should stop changing, the patient should not be paid for a cure, and it should not be picked up and dropped back into the hospital.

Update handles a patient's death inline. After `HP -= damage * damageSpeedMultiplier * Time.deltaTime`, the block under `if (HP <= 0)` does several things. It increments `LostPatients` and drops the infection count if `infectionRegistered` is set. It teleports the patient to the receiver's `CuredVertex` if there is one, then calls `TurnOff`. It builds a temporary vertex when the patient is mid-edge, starts a `GoToVertex` toward `dieVertex` or `StartingVertex`, and plays one of the away sounds. Nothing in that block marks the death as handled. It also leaves `shouldLoseHealth` as it is, and HP stays wherever the subtraction left it.

For an ordinary patient this works, though it works by accident. `TurnOff` makes the patient transparent, and as I read the surrounding health block, it is skipped for transparent patients that are not irritated. So on the next frame nothing re-enters the death branch.

Irritated patients are the exception. The health block deliberately keeps running for them, because an angry patient can still be handled on its way out. An irritated patient that is walking to the exit still has `shouldLoseHealth` set. If HP crosses zero on the way, the condition `HP <= 0` stays true on every later frame, because damage keeps subtracting. The whole death branch then repeats each frame.

Here is a concrete case. An irritated patient at HP 0.02 with 3.5 HP of damage per second dies on the next frame. If it then needs another two seconds to reach `dieVertex` at 60 frames per second, `LostPatients` grows by about 120. `TurnOff` and `GoToVertex` run about 120 times, and the away sound is started each frame. On arrival, `DestinationReached` sees `irritated` and increments `LostPatients` once more. Under the new code the same patient adds exactly one to `LostPatients`, plays the away sound once, and is not counted again on arrival.

The fix I want is a single point where death happens, guarded by state that records it. I will move the body of the death branch into a private `Die` method and add a private `dead` field. `Die` returns at once if `dead` is already set. The first call sets `dead`, then clears both `shouldLoseHealth` and `shouldGainHealth`, and pins HP at 0 through the property. After that it does what the inline block did, in the same order, plus one step: count the loss, release the infection registration, teleport to `CuredVertex`, `TurnOff`, disable the collider, route out through a temporary vertex if needed, and play the height-dependent away sound. Update's branch shrinks to `if (HP <= 0) { Die(); }`, and the `else if` for irritation stays attached as before.

Clearing `shouldLoseHealth` is what actually stops the repetition. The `dead` flag makes `Die` safe even if some other path reaches it again. I considered only guarding the branch with `!dead` in Update. HP would then keep falling without limit while the health block runs, and the health bar would keep being driven with values below zero. Pinning HP at 0 keeps the `_Progress` value at 1 and the vertical bar at zero height instead of a negative height. Every existing check of the form `HP <= 0` stays true: the occupancy transfer while walking, the dead-patient wait at an occupied vertex, and the removal in `DestinationReached`. So the dead patient still walks out and is destroyed as before.

Setting HP to 0 runs the HP setter once more. With hp at 0 it takes the Shake band, which is the same band the negative value already selected. PlayAnimation therefore sees the same clip and emotion and does nothing. The 0 value is below the angry band, so the setter fires no angry callback.

`DestinationReached` still counts an irritated patient as lost when it arrives. That is right for a patient that walked out angry and alive, but it double-counts one that died on the way. The condition becomes `irritated && !dead`, and the method's summary comment is corrected to say that only irritated patients that did not die are counted there. The infection decrement inside that branch is already guarded by `infectionRegistered`, and `Die` has cleared that flag, so skipping the branch loses nothing.

Dragging is the second way a dead patient re-enters the flow. As far as I can tell, `TurnOff` keeps the collider enabled for irritated patients, so a dead irritated patient can still be grabbed. `Draggable` only checks `Inited` and the receiver, and with the receiver unlinked it returns true. If the body is dropped on a receiver, `TeleportToVertex` probably resets `irritated` and `transparent` for an `Irritable` patient. That would put a patient with HP 0 back into the hospital. I will handle this twice. `Die` disables the collider itself after `TurnOff`, whether or not the patient was irritated. `Draggable` returns false once `dead` is set, which also covers a drag that begins on the same frame. The Draggable summary is adjusted to mention death.

`Cure` gets an early return for a dead patient. Without it, a cure arriving through any receiver would set HP back to `MaxHP`, pay `Bounty`, increment `CuredPatients` and advance the cure achievements for a patient already counted as lost. The guard sits before `HideDiseaseIcon` so that a refused cure touches nothing. The method's doc comment states this.

I keep the names and signatures of everything other code uses. `HP` is still a public settable property, and HH_PatientController's `patient.HP = patient.MaxHP` still works. `Draggable`, `Cure`, `TeleportToVertex` and `IsAngry` keep their signatures. `Die` and `dead` are private. Behaviour for a patient that dies while not irritated is unchanged apart from HP reading 0 instead of a small negative number and the collider being switched off, which `TurnOff` probably already did for it. Routing, sounds and counters for that patient are the same. One `TurnOff` call repeats for an irritated patient that already ran it when it started leaving. That repeat is harmless, and before this change it happened every frame anyway.

There are some edge cases. A dead patient blocked at an occupied vertex still idles through the existing `HP <= 0` check, because HP stays at 0. The irritation branch cannot fire after death, since it sits in the `else` of the death check and requires a non-transparent patient. Healing cannot bring a dead patient back, because `shouldGainHealth` is cleared, and `Cure` would refuse anyway.

A test should drive an irritated, `Irritable` patient below zero and keep calling Update for several frames. It should assert that `LostPatients` increased by exactly one and that `HP` is 0. It should also assert that `Draggable()` returns false and that `Cure()` leaves the points and `CuredPatients` unchanged. A second case should let that patient reach its destination and check that `LostPatients` does not change again. A control case should confirm that an irritated patient that arrives alive is still counted once in `DestinationReached`.

@@ -119,6 +119,11 @@
 	/// state, and Dropped sends it toward the exit.
 	/// </summary>
 	private bool irritated;
+	/// <summary>
+	/// Set once by Die when HP runs out; it keeps the death from being counted, cured or handled
+	/// again on later frames.
+	/// </summary>
+	private bool dead;
 	
 	
 	/// <summary>
@@ -683,11 +688,15 @@
 	}
 	
 	/// <summary>
-	/// Patients cannot be picked up before they first reach the line. On a receiver, the receiver
-	/// decides through Interruptible.
+	/// Patients cannot be picked up before they first reach the line, nor after they die. On a
+	/// receiver, the receiver decides through Interruptible.
 	/// </summary>
 	public bool Draggable() {
 		if (!Inited) {
+			return false;
+		}
+		// A dead patient is on its way out and must not be dropped back into the flow.
+		if (dead) {
 			return false;
 		}
 		if (CurrentPatientReceiver) {
@@ -740,8 +749,12 @@
 	/// <summary>
 	/// Setting HP to MaxHP also switches the emotion to Fine and turns the bar green. With noReport
 	/// the method returns after scoring and achievements, leaving the caller to move the patient.
+	/// A dead patient is not cured: the call returns at once without scoring.
 	/// </summary>
 	public void Cure(bool noReport = false) {
+		if (dead) {
+			return;
+		}
 		HideDiseaseIcon();
 		HP = MaxHP;
 		shouldLoseHealth = false;
@@ -851,6 +864,60 @@
 		return HP <=  MaxHP * HH_Constants.EmotionAngryMaxCoefficient;
 	}
 	
+	/// <summary>
+	/// Handles running out of HP, once per patient. The patient counts as lost, leaves its
+	/// infection count, returns to the cured vertex if it has one, turns off and walks out as a
+	/// transparent patient. Health stops changing and HP is pinned at 0, so an irritated patient,
+	/// which still gets health updates, is not processed again on later frames. The collider is
+	/// turned off even for irritated patients, so the body cannot be picked up again.
+	/// </summary>
+	private void Die() {
+		if (dead) {
+			return;
+		}
+		dead = true;
+		shouldLoseHealth = false;
+		shouldGainHealth = false;
+		HP = 0;
+		
+		HH_PointsController.Instance.LostPatients++;
+		if (infectionRegistered) {
+			HH_InfectionMachine.Instance.InfectiousPatients--;
+			infectionRegistered = false;
+		}
+		
+		if (currentPatientReceiver && currentPatientReceiver.CuredVertex) {
+			TeleportToVertex(currentPatientReceiver.CuredVertex);
+		}
+		TurnOff();
+		collider.enabled = false;
+		
+		HH_PathingVertex temporaryVertex;
+		if (currentPathingUnit.GetType() == typeof(HH_PathingEdge)) {
+			temporaryVertex = CreateTemporaryVertex(currentPathingUnit as HH_PathingEdge);
+			currentPathingUnit = temporaryVertex;
+		} else {
+			temporaryVertex = (currentPathingUnit as HH_PathingVertex);
+		}
+		
+		if (HH_PatientController.Instance.dieVertex) {
+			GoToVertex(temporaryVertex, HH_PatientController.Instance.dieVertex, true);
+		} else {
+			GoToVertex(temporaryVertex, StartingVertex, true);
+		}
+		
+		HH_PathingGraph.Instance.ClearTemporaryUnits();
+		
+		// Same height bands as the complaint sounds.
+		if (height < 70) {
+			HH_AudioController.Play("patient_away_child");
+		} else if (height < 95) {
+			HH_AudioController.Play("patient_away_woman");
+		} else {
+			HH_AudioController.Play("patient_away_man");
+		}
+	}
+	
 	protected override void Update() {
 		if (dragging || stopped) {
 			return;
@@ -900,45 +967,9 @@
 					HP -= damage * damageSpeedMultiplier * Time.deltaTime;
 					damageTimer = HH_GameController.Instance.GameTime;
 					
-					// Death: the patient counts as lost, leaves its infection count, returns to
-					// the cured vertex if it has one, turns off and walks out as a transparent
-					// patient.
+					// Death is handled once by Die, which also stops further health changes.
 					if (HP <= 0) {
-						HH_PointsController.Instance.LostPatients++;
-						if (infectionRegistered) {
-							HH_InfectionMachine.Instance.InfectiousPatients--;
-							infectionRegistered = false;
-						}
-
-						if (currentPatientReceiver && currentPatientReceiver.CuredVertex) {
-							TeleportToVertex(currentPatientReceiver.CuredVertex);
-						}
-						TurnOff();
-						
-						HH_PathingVertex temporaryVertex;
-						if (currentPathingUnit.GetType() == typeof(HH_PathingEdge)) {
-							temporaryVertex = CreateTemporaryVertex(currentPathingUnit as HH_PathingEdge);
-							currentPathingUnit	= temporaryVertex;
-						} else {
-							temporaryVertex = (currentPathingUnit as HH_PathingVertex);
-						}
-						
-						if (HH_PatientController.Instance.dieVertex) {
-							GoToVertex(temporaryVertex, HH_PatientController.Instance.dieVertex, true);
-						} else {
-							GoToVertex(temporaryVertex, StartingVertex, true);
-						}
-						
-						HH_PathingGraph.Instance.ClearTemporaryUnits();
-						
-						// Same height bands as the complaint sounds.
-						if (height < 70) {
-							HH_AudioController.Play("patient_away_child");
-						} else if (height < 95) {
-							HH_AudioController.Play("patient_away_woman");
-						} else {
-							HH_AudioController.Play("patient_away_man");
-						}
+						Die();
 					} else if (Irritable && !irritated && !transparent && IsAngry()) {
 						if (currentPatientReceiver && currentPatientReceiver.CuredVertex) {
 							TeleportToVertex(currentPatientReceiver.CuredVertex);
@@ -1115,8 +1146,8 @@
 	
 	/// <summary>
 	/// Arrival fires Inited if it has not fired yet. Transparent or dead patients are removed here:
-	/// the vertex they stand on is released and the object destroyed. Irritated ones are counted as
-	/// lost at this point.
+	/// the vertex they stand on is released and the object destroyed. Irritated ones that did not
+	/// die on the way are counted as lost at this point; Die has already counted the others.
 	/// </summary>
 	protected override void DestinationReached() {
 		currentPath = null;
@@ -1128,7 +1159,7 @@
 		AssumeNeutralDirection();
 		
 		if (transparent || HP <= 0) {
-			if (irritated){
+			if (irritated && !dead){
 				HH_PointsController.Instance.LostPatients++;
 				if (infectionRegistered) {
 					HH_InfectionMachine.Instance.InfectiousPatients--;
